The disk free space check runs on a fixed period of roughly half a minute. Operators cannot make it react faster on busy servers with little headroom, or check less often where WMI queries are costly. The period should be a log-file registry setting, keeping today's timing when unset.

The monitor thread adds 3000 to savedCheckForDiskFullTime after each sleep. It runs the WMI FreeSpace query once that total is greater than a literal 30000, so the query effectively runs every 33 seconds. Every other log-file setting (threshold, output path, statement counts) is read from the AvLogMgr key in LoadSettings with a default. The check interval is the odd one out: it is fixed in code. The header comment also states the 33 seconds as a fact.

I want the interval to be another value read in LoadSettings, named "Disk Check Interval Seconds" with a default of 30, next to the DiskFreeThreshold value. I will keep it in a static field that starts at 30, and the thread will compare against that field. I could go through a property that calls LoadSettings, like OutputPath does, but that would load the settings on the thread's first 3-second pass. Today they may be loaded only later. Because "." is resolved against the current directory at load time, that timing shift could change outputPath. Reading the field instead keeps today's behaviour. The field holds the default until something loads the settings, either UnityLogger through OutputPath or the first disk check itself. From then on the configured value applies.

The elapsed time still grows in 3-second steps and the comparison stays a strict greater-than. A value of 60 therefore fires at 63000 ms, which is about 63 seconds. Today the check always fires at about 33 seconds. A missing value gives 30, which fires at 33000 > 30000, the same as now. A value of 0 or a negative value makes every pass exceed it, so the disk is checked every 3 seconds. I will multiply as a long so that a very large registry value cannot overflow int and turn into a negative limit. The comment above the check and the header comment both state a fixed period and need to describe the setting instead.

A test should set the value low, for example 0, lower free space below the threshold, and expect DiskThresholdReached to turn true within a few seconds rather than after about 33. With the value absent, the existing waits in the logging tests should still pass unchanged.

@@ -2,8 +2,9 @@
  * Holds process-wide logging settings in static fields. MonitorDiag registers a named TraceSwitch
  * and makes the first one registered the application default. On the first call it also starts a
  * background thread that, every 3 seconds, sets each registered switch's level from its Flags
- * value under the Diagnostic Grid registry key. About every 33 seconds that thread asks WMI for
- * free space on the output path's drive and sets the flag UnityLogger checks before writing.
+ * value under the Diagnostic Grid registry key. Once the disk check interval has passed (about
+ * every 33 seconds by default) that thread asks WMI for free space on the output path's drive and
+ * sets the flag UnityLogger checks before writing.
  * Log-file settings are read from the registry once, on first property access or LoadSettings
  * call, with defaults for missing values.
  */
@@ -75,6 +76,11 @@
         /// 104857600 is 100 MB.
         /// </summary>
         private static int diskFreeThreshold;
+        /// <summary>
+        /// Seconds between disk free space checks. Holds the default 30 until the settings are
+        /// loaded, which the first disk check does if nothing has before.
+        /// </summary>
+        private static int diskCheckIntervalSeconds = 30;
         private static int minStatementsPerDiagnosticFile;
         private static int maxStatementsPerDiagnosticFile;
 
@@ -161,8 +167,10 @@
                 Thread.Sleep(3000);
                 savedCheckForDiskFullTime += 3000;
 
-                // check to see if disk is too full every 30 seconds
-                if (savedCheckForDiskFullTime > 30000)
+                // check to see if disk is too full once the configured interval has passed; the
+                // elapsed time grows in 3 second steps, so the check comes on the first pass beyond
+                // the interval (33 seconds for the default 30, every pass for 0 or less)
+                if (savedCheckForDiskFullTime > (long)diskCheckIntervalSeconds * 1000)
                 {
                     // Uses the first character of OutputPath, which loads the settings if nothing has
                     // yet, as the drive letter; a full local path such as C:\Logs gives deviceid "C:".
@@ -285,6 +293,7 @@
             // current directory at load time.
             outputPath = Path.GetFullPath(outputPath);
             diskFreeThreshold = (int)logMgrRegKey.GetValue("DiskFreeThreshold", 104857600);
+            diskCheckIntervalSeconds = (int)logMgrRegKey.GetValue("Disk Check Interval Seconds", 30);
             minStatementsPerDiagnosticFile = (int)logMgrRegKey.GetValue("Min Statements Per Diagnostic File", 1000);
             maxStatementsPerDiagnosticFile = (int)logMgrRegKey.GetValue("Max Statements Per Diagnostic File", 900000);
             logMgrRegKey.Close();
